Oblivion Swell's gem bonus can leak from one cast into another. The discarded gem's cost is only cleared when the bonus damage lands. If a cast records a gem but its damage never happens, a later cast that discards no gem still gets the old bonus. The damage prediction also prefers the priciest gem still in hand over the gem already discarded. For example, after discarding a 3-cost gem with a 5-cost gem left, it predicts 5. Each cast's bonus, and its prediction, should reflect only that cast's own discard.

The spell works in two steps. Cast runs before damage because ShouldCastBeforeDamage returns true. It lets the mage discard a gem from hand and stores that gem's cost in the private DiscardedGemCost. The damage-source trigger fires only while DiscardedGemCost.HasValue. It adds the cost to the damage and sets the field back to null in IncreaseDamageResponse. That reset is the only place the field is ever cleared.

The weakness is that the reset depends on the damage actually happening. Cast writes DiscardedGemCost only inside the DidDiscardPlayerCards branch and never clears it first. Suppose a cast records a gem and then no DealDamageAction from this spell follows, for example because the damage step is skipped or the target is gone. IncreaseDamageResponse never runs and the cost stays on the controller. On the next cast the mage may decline to discard, or have no gem, and the branch is skipped. The old value is still there, the trigger condition is true, and the spell gets a bonus from a gem discarded in an earlier cast.

The prediction in AskForDamageAdjustmentAmount has a related problem. It looks at the hand first. When assumeMaximumPossible is true and any gem with cost above 0 remains, it returns the most expensive one. It only reaches the recorded DiscardedGemCost in the else-if, when no such gem is left or when assumeMaximumPossible is false. Take a mage holding gems costing 3 and 5 who discards the 3 during the cast. If asked during that cast with assumeMaximumPossible true, the method returns 5, because the 5-cost gem is still in hand. The real bonus is 3. Outside a cast, the else-if can also hand back a stale recorded cost when assumeMaximumPossible is false.

The root fix is to make the recorded cost belong to one cast only. I will clear DiscardedGemCost at the very start of Cast, before the discard prompt. Whatever an earlier cast left behind is then gone before the new choice is made. If the mage discards nothing, the field is genuinely null afterwards and the trigger stays silent. The comment above the DidDiscardPlayerCards check should say why "stays null" is now true.

I considered clearing the field from the MoveCardAction trigger instead, since the card probably moves to the discard pile once it resolves. The order of that move relative to the damage step is not something this class controls. It still has to be checked, and clearing there could wipe the cost between Cast and the damage it is meant to boost. Resetting at the top of Cast has no such ordering risk. It is also the exact moment a new gem choice begins. The move trigger stays as it is and keeps handling only the once-per-turn stamp.

For the prediction, I will reorder the logic. When spellToCast is this, duringCast is true and a cost has been recorded, that cost is the answer. The discard has already happened, and the remaining hand is irrelevant. Otherwise the existing hand-based estimate applies when assumeMaximumPossible is true, still skipping 0-cost gems. The recorded cost is no longer returned when duringCast is false. Outside a cast, any value left in the field can only be stale, and the base class answer is the right fallback.

The redundant second `spellToCast == this` test in the old else-if disappears, because the new check sits inside the outer `spellToCast == this` block. The file header and the field's summary comment also describe when the cost is cleared and how the prediction behaves. Both must be updated so they no longer claim the damage trigger alone clears it.

Here are the example values under the new lines. With gems costing 3 and 5 in hand, asked before Cast with assumeMaximumPossible true, the answer is still 5, as today. After discarding the 3, asked during the cast, the answer becomes 3 instead of 5. Now take a cast that records a 4-cost gem and never deals damage, followed by a cast with no discard. Today the second cast's damage gains 4. With the change, Cast clears the field first, so it gains 0. Asked outside any cast with assumeMaximumPossible false and a leftover 4 in the field, the old code returns 4. The new code defers to the base class.

One gap remains. During a cast in which the mage chose not to discard, DiscardedGemCost is null, so the prediction still falls back to the hand estimate. Cast does not record "declined" separately from "not yet asked". I am leaving that alone, because this change is only about stale costs and a recorded gem being ignored. A 0-cost gem discarded on purpose is still recorded as 0 and adds nothing, as before.

Tests should cover several cases. One is a cast that records a gem but deals no damage, followed by a cast with no discard, asserting no bonus on the second. Another is the 3-and-5 hand during a cast, asserting the prediction is 3 after discarding the 3. A third is a plain pre-cast query, asserting it still reports the highest gem in hand. A last one checks that a normal cast with a discarded gem still increases its damage by the gem's cost exactly once.

@@ -2,9 +2,11 @@
  * Makes a spell that adds the cost of a discarded gem to its own damage and gives a prepped
  * once-per-turn aether bonus. Because ShouldCastBeforeDamage is true, Cast runs before damage is
  * dealt and stores the discarded gem's cost in DiscardedGemCost. The damage-source trigger then
- * reads that cost, adds it to this spell's damage and clears it. The prepped effect stamps the
- * current turn index into a card property, and moving the card wipes that stamp.
- * AskForDamageAdjustmentAmount predicts the bonus for callers before or during the cast.
+ * reads that cost, adds it to this spell's damage and clears it. Cast also clears any cost left
+ * over from an earlier cast before asking for a gem, so a bonus never outlives its own cast. The
+ * prepped effect stamps the current turn index into a card property, and moving the card wipes
+ * that stamp. AskForDamageAdjustmentAmount predicts the bonus for callers before the cast and
+ * reports the recorded cost once a gem has been discarded during the cast.
  */
 using System.Linq;
 using System.Collections;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Null means no gem has been discarded for the pending damage, and the damage trigger only
-        /// fires while this holds a value.
+        /// fires while this holds a value. It is cleared at the start of every Cast and again once
+        /// the bonus has been applied, so a value never belongs to anything but the current cast.
         /// </summary>
         private int? DiscardedGemCost = null;
 
@@ -84,6 +87,10 @@
         }
         public override IEnumerator Cast(MageController mage, DamageTargetController target, List<BreachController> breaches)
         {
+            // A cost recorded by an earlier cast whose damage never happened must not carry over
+            // into this one, so it is dropped before the new gem choice is made.
+            DiscardedGemCost = null;
+
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
             // Only gems in the mage's hand can be chosen; storedResults collects the discard
             // actions that actually happened.
@@ -91,7 +98,8 @@
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
-            // If nothing was discarded, DiscardedGemCost stays null and no damage bonus applies.
+            // If nothing was discarded, DiscardedGemCost stays null (it was cleared above) and no
+            // damage bonus applies.
             if (DidDiscardPlayerCards(storedResults))
             {
                 var discardedCard = storedResults.First().CardBeingDiscarded;
@@ -112,18 +120,22 @@
         {
             if(spellToCast == this)
             {
+                // Once Cast has recorded a discarded gem for the cast in progress, that cost is the
+                // real bonus, whatever gems are still left in hand; after discarding a 3 with a 5
+                // still in hand, the answer is 3.
+                if (duringCast && DiscardedGemCost.HasValue)
+                {
+                    return DiscardedGemCost;
+                }
+
                 // Gems with cost 0 are left out because they would add nothing.
                 var possibleDiscards = MageController.Hand.CardControllers.Where(cc => cc.IsPlayerCard && cc.ToPlayerCard().IsGem && cc.ToPlayerCard().Cost > 0);
                 if (assumeMaximumPossible && possibleDiscards.Any())
                 {
-                    // The estimate takes the priciest gem; with gems costing 3 and 5 in hand, the
-                    // answer is 5.
+                    // Before a gem is discarded the estimate takes the priciest gem; with gems
+                    // costing 3 and 5 in hand, the answer is 5.
                     var mostExpensiveCard = possibleDiscards.OrderByDescending(cc => cc.ToPlayerCard().Cost).First();
                     return mostExpensiveCard.ToPlayerCard().Cost;
-                }
-                else if(DiscardedGemCost.HasValue && spellToCast == this)
-                {
-                    return DiscardedGemCost;
                 }
             }
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
